The report tests check that each grid honours its filters, but the exports are held to a lower standard. The assignment and history exports are only checked for the row that should be there. The status export never checks the row that differs only in status. So an export that ignored the page's filters, or reused rows from an earlier load on the same page, would still pass. The export checks should also confirm that rows the grid leaves out stay out of the sheet. There should also be cases where the filter changes between two loads before exporting.

The header of the test class promises that beside each matching row sits one that misses by a single column, so a report ignoring that filter would fail. The grid assertions keep that promise. The export assertions mostly do not. In the status test the sheet is checked for a1 and against other, but not against a2, which differs from a1 only in status. An export that filtered by department and ignored ddlStatus would therefore pass. In the assignment test the export is checked with Assert.Contains(a, Xlsx(c)) alone, even though other sits beside a precisely to catch an ignored asset filter. In the history test the grid is shown to drop "Disposed" once txtFromDate is set to the hand-over day. The sheet is only checked for the code and "Handed Over".

Take the assignment report as an example. Both a and other are assigned to the same employee on 2025-03-05. If the ImageButton1 export rebuilt its query without ddlAssetCode, the workbook would hold both codes. Today the single Contains check still succeeds. With a DoesNotContain(other, sheet) beside it, the same export fails. The history report works the same way. A sheet holding "Assigned|Handed Over|Disposed" passes today's two checks, although the grid it exports has already lost the disposal. Adding DoesNotContain("Disposed", sheet) makes the export answer to the same from date as the grid.

Sharpening these three checks needs no new helpers. Xlsx already returns every used cell joined with "|", and that string suits negative searches as well as positive ones. For the status and assignment tests I keep the sheet in a local variable so that both directions can be asserted. The assignment test currently calls Xlsx inline, so it needs a local there. Each call to Xlsx parses the bytes again, and it also re-asserts the media type. That is harmless but wasteful.

There is a second weakness the current cases cannot catch. Every export follows a single load, so an export that reuses whatever the first load produced behaves the same as one that honours the current filter. A page keeping its data source in view state or session between postbacks is a common way for this to go wrong. To pin it down I want two new cases. Each loads one filter value, then a different one on the same client, then exports. The sheet must hold the second result and not the first.

For the status report I choose two fresh departments rather than two statuses. The department ids come from Master, so they are certainly in ddlDepartment's list, and the existing test already posts such ids. Whether a status value other than 1 is offered in ddlStatus is less certain. It probably is, since assets already carry StatusId=3, but I would rather not rest the new case on it. Both assets get StatusId=1, and ddlStatus stays posted as "1" across both loads, because the form state on a SiteClient appears to carry over between clicks. The assignment test relies on that too, when it changes only txtFromDate and clicks lnkLoad again. For example, with first in department D1 and second in D2, the grid after the second load must show second and not first. The workbook from btnExcelExport must then contain second and not first.

For the assignment report the second case assigns two fresh assets to one employee on the same day. It loads ddlAssetCode with the first asset, then the second, then clicks ImageButton1. Between loads I assert the grid itself switched, with second present and first absent. That way a failure on the sheet points at the export and not at the load. The grid check after the first load also guards against the case passing vacuously, because an empty first load would prove nothing about stale rows.

I leave the history report without a second-load case. It already changes its filter between two loads before exporting: from no date to the hand-over day. So the new DoesNotContain("Disposed", sheet) already checks that the export follows the later load. A separate case would repeat that.

I also want the file to describe its checks truthfully. The class header's sentence about exports currently says only that they are searched as joined cell text. I extend it to say that exports are searched both for the rows the grid lists and against the rows the filter leaves out, including after the filter changes on the same page. The comment in the status test saying the export "posts back from the loaded page with the same filter values" stays accurate. I add a clause noting that a2 must stay out because of that.

Edge cases are few. Unique codes from Db.Unique keep assets from other tests out of the way. The negative checks look for codes that only this test created, and "Disposed" only matters within a sheet built from this asset's history, so stray rows in the shared database cannot make them fail. Each new test uses its own signed-in client through Page, so no cookies or view state leak between cases. Nothing that existing checks assert is removed or loosened. Every current Contains and DoesNotContain remains, and the new assertions only add conditions.

The new tests use only what the file already uses: Master, Asset, Assign, Page, Grid, Xlsx, and the SiteClient calls Set and Click with control names the existing tests already post to the same pages. No new imports are needed.

@@ -3,8 +3,9 @@
  * with unique codes, opens one report page signed in, and reads the gvAssetDetails grid and the
  * page messages to see which codes are listed. Beside each row made to match a filter sits one
  * made to miss it by a single column, so a report that ignored that filter would fail. Exports are
- * checked by opening the downloaded bytes as a workbook and searching the joined cell text. The
- * helpers at the end hold the shared inserts and readers.
+ * checked by opening the downloaded bytes as a workbook and searching the joined cell text, both
+ * for the rows the grid lists and against the rows its filter leaves out, including after the
+ * filter changes on the same page. The helpers at the end hold the shared inserts and readers.
  */
 using System;
 using System.IO;
@@ -31,12 +32,32 @@
             Assert.DoesNotContain(a2, Grid(c));
             Assert.DoesNotContain(other, Grid(c));
 
-            // The export posts back from the loaded page with the same filter values, and Xlsx
-            // also asserts that the answer is a spreadsheet.
+            // The export posts back from the loaded page with the same filter values, so a2 must
+            // stay out of it too, and Xlsx also asserts that the answer is a spreadsheet.
             c.Click("btnExcelExport");
             string sheet = Xlsx(c);
             Assert.Contains(a1, sheet);
+            Assert.DoesNotContain(a2, sheet);
             Assert.DoesNotContain(other, sheet);
+        }
+
+        [Fact]
+        public void StatusReportExportFollowsTheDepartmentLoadedLast()
+        {
+            // Two departments each hold one asset with status 1; the page loads the first and then
+            // the second, so an export that kept the first load's rows would fail.
+            int dept = Master("tbl_M_Department", "DepartmentName", Db.Unique("RDEP")), nextDept = Master("tbl_M_Department", "DepartmentName", Db.Unique("RDEP"));
+            string first = Asset("DepartmentId=" + dept + ", StatusId=1"), second = Asset("DepartmentId=" + nextDept + ", StatusId=1");
+            SiteClient c = Page("Reports/frmAssetStatusRpt.aspx");
+            c.Set("ddlDepartment", dept.ToString()).Set("ddlStatus", "1").Click("lnkLoad");
+            Assert.Contains(first, Grid(c));
+            c.Set("ddlDepartment", nextDept.ToString()).Click("lnkLoad");
+            Assert.Contains(second, Grid(c));
+            Assert.DoesNotContain(first, Grid(c));
+            c.Click("btnExcelExport");
+            string sheet = Xlsx(c);
+            Assert.Contains(second, sheet);
+            Assert.DoesNotContain(first, sheet);
         }
 
         [Fact]
@@ -127,7 +148,30 @@
             // ImageButton1 is this page's export, and Click posts it as an image button with
             // coordinates.
             c.Click("ImageButton1");
-            Assert.Contains(a, Xlsx(c));
+            string sheet = Xlsx(c);
+            Assert.Contains(a, sheet);
+            Assert.DoesNotContain(other, sheet);
+        }
+
+        [Fact]
+        public void AssignReportExportFollowsTheAssetLoadedLast()
+        {
+            // The same page loads one asset and then another before exporting, so an export that
+            // kept the first load's rows, or that ignored the asset filter, would fail.
+            int emp = Master("tbl_M_Employee", "EmployeeName", Db.Unique("REMP"));
+            string first = Asset(), second = Asset();
+            Assign(first, emp, "2025-03-05");
+            Assign(second, emp, "2025-03-05");
+            SiteClient c = Page("Reports/AssetAssingReport.aspx");
+            c.Set("ddlAssetCode", first).Click("lnkLoad");
+            Assert.Contains(first, Grid(c));
+            c.Set("ddlAssetCode", second).Click("lnkLoad");
+            Assert.Contains(second, Grid(c));
+            Assert.DoesNotContain(first, Grid(c));
+            c.Click("ImageButton1");
+            string sheet = Xlsx(c);
+            Assert.Contains(second, sheet);
+            Assert.DoesNotContain(first, sheet);
         }
 
         [Fact]
@@ -155,10 +199,13 @@
             Assert.Contains("Handed Over", Grid(c));
             Assert.DoesNotContain("Disposed", Grid(c));
 
+            // The export follows the from date as the grid does, so the disposal must be missing
+            // from the sheet as well.
             c.Click("imgbtnExcelExport");
             string sheet = Xlsx(c);
             Assert.Contains(a, sheet);
             Assert.Contains("Handed Over", sheet);
+            Assert.DoesNotContain("Disposed", sheet);
         }
 
         [Fact]
